The talk handler in this scene repeats the same three-line "read rotation, set Y, write it back" block for each character turn in talks 0–4, and again inside the talk-7 loop. This makes the turns tedious to read and easy to get wrong when adjusting. Each turn should say in one line which character faces which angle, and behave exactly as before.

In `CharBehaviour`, talks 0 to 4 each turn one party member by copying `_lstCharTra[n].transform.localEulerAngles` into `v`, overwriting `v.y` and assigning it back. Talk 7 does the same for all six members with `v.y = 120` before swapping their idle animation. That gives six copies of one operation, and only the index and the angle differ. `v` is declared in `case 0` and borrowed by the later cases through switch scoping. This works, but it is awkward: the declaration only compiles because the cases share one block, and moving `case 0` below any case that uses `v` would break it.

I want one small private method on this class that takes a character index and a yaw and performs that read–modify–write. Then every case becomes a single call, and `Vector3 v` disappears from `CharBehaviour` entirely. A data table of (talk, index, angle) would also be possible. But talk 7 mixes the turn with animation and monster activation, and the other talks are one-off. A table would spread the scene script across two places for little gain. A helper keeps each talk readable where it is.

Behaviour must not change. The helper still reads the current euler angles, so x and z are kept and only y is replaced, as now. In talk 7 the call sits at the same point in the loop, before `ChangeCharIdx` and the animation play, so the order of effects per character stays the same. The `localScale` mirroring in `Start` uses its own local `v` in a different method and is unaffected. Nothing outside the class calls these members, so the new method stays private. The scene is registered through `Story<D_88020026>()` and only needs the type.

For example, at talk 2 character 2 currently gets y = 140 with its x and z untouched, and after the change `SetCharAngleY(2, 140)` gives exactly that. At talk 4 character 1 goes to 230 either way. At talk 7 each of the six characters still ends at y = 120. A check worth pinning is that after talk 1 and then talk 4, character 1 faces 230, not 40.

@@ -80,33 +80,23 @@
 		switch(_nCurTalkIdx)
 		{
 			case 0:
-			Vector3 v = _lstCharTra[0].transform.localEulerAngles;
-			v.y = 140;
-			_lstCharTra[0].transform.localEulerAngles = v;
+			SetCharAngleY( 0, 140 );
 			break;
 			
 			case 1:
-			v = _lstCharTra[1].transform.localEulerAngles;
-			v.y = 40;
-			_lstCharTra[1].transform.localEulerAngles = v;
+			SetCharAngleY( 1, 40 );
 			break;
 			
 			case 2:
-			v = _lstCharTra[2].transform.localEulerAngles;
-			v.y = 140;
-			_lstCharTra[2].transform.localEulerAngles = v;
+			SetCharAngleY( 2, 140 );
 			break;
 			
 			case 3:
-			v = _lstCharTra[3].transform.localEulerAngles;
-			v.y = 40;
-			_lstCharTra[3].transform.localEulerAngles = v;
+			SetCharAngleY( 3, 40 );
 			break;
 			
 			case 4:
-			v = _lstCharTra[1].transform.localEulerAngles;
-			v.y = 230;
-			_lstCharTra[1].transform.localEulerAngles = v;
+			SetCharAngleY( 1, 230 );
 			break;
 			
 			case 7:
@@ -114,9 +104,7 @@
 			// the same character.
 			for( int i=0; i<6; ++i )
 			{
-				v = _lstCharTra[i].transform.localEulerAngles;
-				v.y = 120;
-				_lstCharTra[i].transform.localEulerAngles = v;				
+				SetCharAngleY( i, 120 );
 				string strChange = ChangeCharIdx( _tCharInfo[i].strIdx );
 
 				Dir_Mgr._Instance.ReplaceCharDic( strChange, true );
@@ -145,6 +133,16 @@
 	}
 	
 	/// <summary>
+	/// Turns a party character to the given Y angle, keeping its X and Z angles.
+	/// </summary>
+	void SetCharAngleY( int nCharIdx, float fAngleY )
+	{
+		Vector3 v = _lstCharTra[nCharIdx].transform.localEulerAngles;
+		v.y = fAngleY;
+		_lstCharTra[nCharIdx].transform.localEulerAngles = v;
+	}
+	
+	/// <summary>
 	/// Spawns one monster every 0.35 s by restarting itself by name. For _nMonCnt 0 to 4 that gives
 	/// five monsters in about 1.75 s, then _bMoveEndTalk is cleared and BubbleFadeIn starts.
 	/// </summary>
